The board only works at one size. Friends are placed on hard-coded cells that assume a 12 by 10 grid, so any smaller board throws an index error while setting up. If the random empty cell lands on one of those cells, setup fails with a null reference. Card dealing keeps drawing until all 27 cards are placed, so a board with too few free tiles hangs the game. Friend placement and card dealing should adapt to whatever size is set in the inspector. A 12 by 10 board should keep exactly today's friend cells and card counts.

Board takes sizeX and sizeZ from the inspector, and Generate and CreateToken honour them. Some of the setup code does not. SetPersons writes directly to tokens[0, 4], tokens[11, 9], tokens[8, 4], tokens[6, 8] and tokens[10, 0], and it reads GetComponent on each of them without a null check. CheckTokenPerson repeats the same five coordinate pairs to decide which foundP flag to set. Generate's comment even says that SetPersons assumes at least 12 by 10. On anything smaller, the first out-of-range cell throws and the rest of setup never runs.

Size is not the only risk. CreateToken can leave any cell empty when both x and z are non-zero, and that includes [11, 9], [8, 4] and [6, 8]. If that happens, tokens at that cell is null and SetPersons fails on the GetComponent call. The odds on the default board are small, because the empty cell is usually decided early. The code still has nothing that stops it.

SetCards has its own size dependency. It fills a pool with every cell, including the null of the empty cell. It draws from the pool and skips nulls and friend tiles, but leaves them in the pool. The while loop only ends once all four LIMITCARD counters reach zero, which is 10 + 5 + 4 + 8 = 27 cards. With fewer than 27 tiles that are neither empty nor friends, the loop never ends and the game hangs inside SetCards.

For friends, I want to keep the designed layout rather than invent a new one. I move the five cells into a static friendLayout table and record the size it was drawn for, 12 by 10. SetPersons then stretches each cell onto the real board. The x coordinate scales by (sizeX - 1) / 11 and z by (sizeZ - 1) / 9, rounded to the nearest integer. On 12 by 10 both ratios are exactly 1, and the integer products divide back exactly, so the cells stay [0,4], [11,9], [8,4], [6,8] and [10,0].

On an 8 by 6 board the current code reaches tokens[11, 9] and throws an IndexOutOfRangeException. Under the scaling, the cells become [0,2], [7,5], [5,2], [4,4] and [6,0]. For example, 6 * 7 / 11 is about 3.82, which rounds to 4, and 8 * 5 / 9 is about 4.44, which rounds to 4. All five cells are distinct and inside the grid.

A scaled cell can still be unusable. It might be the empty cell, two friends might round onto the same cell on a cramped board, or a friend might land on [0, 0]. I rule out [0, 0] because Generate clicks that tile before play and puts the player on it, so a friend there would probably never be walked to and revealed. When a cell is unusable, FindFriendCell picks the free tile with the smallest grid distance. Ties go to the first one in column-major order, x outer and z inner, the same order Generate uses.

Take a 5 by 4 board where the empty cell happens to be [3, 1], which is where friend three scales to. The tiles at distance 1 are [2,1], [3,0], [3,2] and [4,1], and [2,1] is found first. When the requested cell is itself free, its distance is 0 and it wins, so nothing moves in the normal case. If the board is so small that no free tile is left, SetPersons logs an error, skips that friend, and moves on to the next one. I choose this over throwing because adding `using System` for an exception type would make Random ambiguous throughout the file.

A skipped friend gets the cell (-1, -1), so no real tile can ever match it.

CheckTokenPerson still has to know which friend a tile holds. Tiles keep their creation cell in x and z when Shuffle moves them, so matching by cell still works. It only needs the actual cells. SetPersons records them in friendCells, and the old else-if chain becomes a loop that stops at the first match and calls SetFriendFound with the index. A switch in SetFriendFound maps the index to foundP1 through foundP5.

I could instead match the tile by reference, but friendCells keeps the basis of the comparison unchanged. I also initialise friendCells as a copy of the layout. That way CheckTokenPerson behaves exactly as it does today on a 12 by 10 board, even if it runs before SetPersons. The tests call CheckTokenPerson on a moved tile and expect FriendsFound to be 1, and that path keeps working.

SetCards becomes a deal from a pool that only ever holds eligible tiles. I filter out nulls and isPerson tiles once, and store the Token components so GetComponent is not repeated. Then, for each card type in the existing order, I draw a random index, set myCard and reward, and remove that entry with RemoveAt. The four limits and four card kinds move into parallel arrays with the same values, 10, 5, 4 and 8.

Each pick is uniform over the tiles still eligible, which matches the old loop's effective distribution, since its rejected draws only consumed random numbers. When the pool runs dry, SetCards logs a warning and returns, so the cards that do not fit are the ones at the end of the dealing order. On a 5 by 4 board with one empty cell and five friends, there are 14 eligible tiles. Today's loop spins forever. The new deal places all 10 plus-one cards and 4 of the 5 minus-three cards, then warns and stops.

One side effect is that SetCards now makes exactly one Random.Range call per card dealt. A seeded run therefore deals different tiles than before, and every later random draw, including those in Shuffle, shifts as well. On a normal board nothing else about the deal changes.

I leave SetNeighbors alone. It works for any board with at least two columns and two rows, because it reads index sizeX - 2 and sizeZ - 2, and its own comment says so. I rewrite Generate's comment to state that minimum instead of the 12 by 10 claim. I also mend the header and the SetPersons and SetCards summaries so they describe the scaled layout and the partial deal.

Tests should pin down several things. On a 12 by 10 board, isPerson is set on exactly the five original cells. When the empty cell is forced onto a friend cell, that friend moves to the nearest free tile, and finding it sets the matching foundP flag. SetCards returns on a small board and the number of tiles carrying reward equals the number of free tiles. On a board with plenty of room, exactly 27 tiles get cards and none of them is a friend tile.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of randomly chosen terrain tiles with at most one empty cell, links each tile to
- * its four neighbours, hides five friends on fixed cells and deals reward cards over the remaining
- * tiles. Generate must fill the tokens array first; SetNeighbors, SetPersons and SetCards all read
+ * its four neighbours, hides five friends on cells laid out for a 12 by 10 board and scaled to
+ * the actual size, and deals reward cards over the remaining tiles. Generate must fill the tokens
+ * array first; SetNeighbors, SetPersons and SetCards all read
  * it. During play, CheckClick walks the player toward the clicked tile and reveals any friend
  * there through CheckTokenPerson. Shuffle slides one tile into the empty cell and tracks that cell
  * in nullX and nullZ, so neighbour links must be rebuilt after every successful slide.
@@ -40,6 +41,25 @@
     public GameObject p4;
     public GameObject p5;
     /// <summary>
+    /// Friend cells p1 to p5 as laid out for a friendLayoutSizeX by friendLayoutSizeZ board, with y
+    /// holding the z index; SetPersons scales them, so a 12 by 10 board keeps exactly these cells.
+    /// </summary>
+    private static readonly Vector2Int[] friendLayout =
+    {
+        new Vector2Int(0, 4),
+        new Vector2Int(11, 9),
+        new Vector2Int(8, 4),
+        new Vector2Int(6, 8),
+        new Vector2Int(10, 0)
+    };
+    private const int friendLayoutSizeX = 12;
+    private const int friendLayoutSizeZ = 10;
+    /// <summary>
+    /// Creation cell of the tile holding each friend, indexed like p1 to p5; SetPersons replaces
+    /// the layout cells with the ones it actually used, and (-1, -1) marks a friend left out.
+    /// </summary>
+    private Vector2Int[] friendCells = (Vector2Int[])friendLayout.Clone();
+    /// <summary>
     /// Tile that ObjectClick last accepted; CheckClick clears it once the player arrives on that
     /// tile's point.
     /// </summary>
@@ -124,36 +144,40 @@
                 friend.GetComponent<Friends>().num++;
                 token.reward = true;
                 heart.GetComponent<Heart>().frostTimer--;
-                // A tile keeps its creation cell in x and z when Shuffle moves it; these must match
-                // the cells used in SetPersons.
-                if (token.x == 0 && token.z == 4)
+                // A tile keeps its creation cell in x and z when Shuffle moves it; friendCells
+                // holds the cells SetPersons actually used.
+                for (int i = 0; i < friendCells.Length; i++)
                 {
-                    friend.GetComponent<Friends>().foundP1 = true;
+                    if (token.x == friendCells[i].x && token.z == friendCells[i].y)
+                    {
+                        SetFriendFound(i);
+                        break;
+                    }
                 }
-                else if (token.x == 11 && token.z == 9)
-                {
-                    friend.GetComponent<Friends>().foundP2 = true;
-                }
-                else if (token.x == 8 && token.z == 4)
-                {
-                    friend.GetComponent<Friends>().foundP3 = true;
-                }
-                else if (token.x == 6 && token.z == 8)
-                {
-                    friend.GetComponent<Friends>().foundP4 = true;
-                }
-                else if (token.x == 10 && token.z == 0)
-                {
-                    friend.GetComponent<Friends>().foundP5 = true;
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the foundP flag of friend index, counted from 0 for p1.
+    /// </summary>
+    private void SetFriendFound(int index)
+    {
+        Friends friends = friend.GetComponent<Friends>();
+        switch (index)
+        {
+            case 0: friends.foundP1 = true; break;
+            case 1: friends.foundP2 = true; break;
+            case 2: friends.foundP3 = true; break;
+            case 3: friends.foundP4 = true; break;
+            case 4: friends.foundP5 = true; break;
         }
     }
 
     public void Generate()
     {
-        // Size comes from the inspector values; SetPersons and SetNeighbors assume at least 12 by
-        // 10.
+        // Size comes from the inspector values; SetNeighbors needs at least two columns and two
+        // rows, and SetPersons scales the friend cells to whatever size is set.
         tokens = new GameObject[sizeX, sizeZ];
         for (int x = 0; x < sizeX; x++)
         {
@@ -228,6 +252,49 @@
     public GameObject GetToken(int x, int z)
     {
         return tokens[x, z];
+    }
+    /// <summary>
+    /// Maps a layout cell onto the actual board by stretching both axes, so the layout's last
+    /// column and row land on sizeX - 1 and sizeZ - 1.
+    /// </summary>
+    private Vector2Int ScaleFriendCell(Vector2Int layoutCell)
+    {
+        int x = Mathf.RoundToInt(layoutCell.x * (sizeX - 1) / (float)(friendLayoutSizeX - 1));
+        int z = Mathf.RoundToInt(layoutCell.y * (sizeZ - 1) / (float)(friendLayoutSizeZ - 1));
+        return new Vector2Int(x, z);
+    }
+    /// <summary>
+    /// Returns cell if it can hold a friend, otherwise the free tile nearest to it in grid steps,
+    /// the first in column order on a tie; returns (-1, -1) when no tile is free.
+    /// </summary>
+    private Vector2Int FindFriendCell(Vector2Int cell)
+    {
+        Vector2Int best = new Vector2Int(-1, -1);
+        int bestDistance = int.MaxValue;
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int z = 0; z < sizeZ; z++)
+            {
+                if (!CanHoldFriend(x, z))
+                    continue;
+                int distance = Mathf.Abs(x - cell.x) + Mathf.Abs(z - cell.y);
+                if (distance < bestDistance)
+                {
+                    best = new Vector2Int(x, z);
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// The start tile, the empty cell and tiles that already hold a friend cannot take one.
+    /// </summary>
+    private bool CanHoldFriend(int x, int z)
+    {
+        if (x == 0 && z == 0)
+            return false;
+        return tokens[x, z] != null && !tokens[x, z].GetComponent<Token>().isPerson;
     }
     /// <summary>
     /// The float range 1 to 10 is missing only at 5 or below, a chance of 4 / 9; so cell [1, 1],
@@ -405,51 +472,35 @@
         }
     }
     /// <summary>
-    /// Places friends p1 to p5 on the fixed cells [0,4], [11,9], [8,4], [6,8] and [10,0]. These
-    /// cells must exist and must not be the empty cell, since their tokens are used without a null
-    /// check.
+    /// Places friends p1 to p5 on the friend layout scaled to sizeX by sizeZ, so a 12 by 10 board
+    /// uses [0,4], [11,9], [8,4], [6,8] and [10,0]. A scaled cell that cannot hold a friend (the
+    /// empty cell, the start tile [0, 0] or a tile that already has one) gives way to the nearest
+    /// free tile; a friend with no free tile left is logged as an error and not placed.
     /// </summary>
     public void SetPersons()
     {
-        tokens[0, 4].GetComponent<Token>().isPerson = true;
-        GameObject p1Copy = Instantiate(p1);
-        // The friend is placed at the world position of the tile's point marker before it is
-        // parented to the tile.
-        p1Copy.transform.localPosition = tokens[0, 4].GetComponent<Token>().point.transform.position;
-        tokens[0, 4].GetComponent<Token>().person = p1Copy;
-        // The friend rides on its tile, so Shuffle moves both.
-        p1Copy.transform.parent = tokens[0, 4].transform;
-        // The friend stays hidden until CheckTokenPerson turns its renderer on.
-        p1Copy.GetComponent<MeshRenderer>().enabled = false;
-
-        tokens[11, 9].GetComponent<Token>().isPerson = true;
-        GameObject p2Copy = Instantiate(p2);
-        p2Copy.transform.localPosition = tokens[11, 9].GetComponent<Token>().point.transform.position;
-        tokens[11, 9].GetComponent<Token>().person = p2Copy;
-        p2Copy.transform.parent = tokens[11, 9].transform;
-        p2Copy.GetComponent<MeshRenderer>().enabled = false;
-
-        tokens[8, 4].GetComponent<Token>().isPerson = true;
-        GameObject p3Copy = Instantiate(p3);
-        p3Copy.transform.localPosition = tokens[8, 4].GetComponent<Token>().point.transform.position;
-        tokens[8, 4].GetComponent<Token>().person = p3Copy;
-        p3Copy.transform.parent = tokens[8, 4].transform;
-        p3Copy.GetComponent<MeshRenderer>().enabled = false;
-
-        tokens[6, 8].GetComponent<Token>().isPerson = true;
-        GameObject p4Copy = Instantiate(p4);
-        p4Copy.transform.localPosition = tokens[6, 8].GetComponent<Token>().point.transform.position;
-        tokens[6, 8].GetComponent<Token>().person = p4Copy;
-        p4Copy.transform.parent = tokens[6, 8].transform;
-        p4Copy.GetComponent<MeshRenderer>().enabled = false;
-
-        tokens[10, 0].GetComponent<Token>().isPerson = true;
-        GameObject p5Copy = Instantiate(p5);
-        p5Copy.transform.localPosition = tokens[10, 0].GetComponent<Token>().point.transform.position;
-        tokens[10, 0].GetComponent<Token>().person = p5Copy;
-        p5Copy.transform.parent = tokens[10, 0].transform;
-        p5Copy.GetComponent<MeshRenderer>().enabled = false;
-
+        GameObject[] prefabs = { p1, p2, p3, p4, p5 };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            Vector2Int cell = FindFriendCell(ScaleFriendCell(friendLayout[i]));
+            friendCells[i] = cell;
+            if (cell.x < 0)
+            {
+                Debug.LogError("Board " + sizeX + " by " + sizeZ + " has no free tile for friend " + (i + 1));
+                continue;
+            }
+            Token token = tokens[cell.x, cell.y].GetComponent<Token>();
+            token.isPerson = true;
+            GameObject copy = Instantiate(prefabs[i]);
+            // The friend is placed at the world position of the tile's point marker before it is
+            // parented to the tile.
+            copy.transform.localPosition = token.point.transform.position;
+            token.person = copy;
+            // The friend rides on its tile, so Shuffle moves both.
+            copy.transform.parent = tokens[cell.x, cell.y].transform;
+            // The friend stays hidden until CheckTokenPerson turns its renderer on.
+            copy.GetComponent<MeshRenderer>().enabled = false;
+        }
     }
     /// <summary>
     /// Tries to slide one neighbouring tile into the empty cell and returns whether a tile moved.
@@ -527,69 +578,42 @@
 
     /// <summary>
     /// Deals 10 plus-one, 5 minus-three, 4 reveal and 8 frost cards to distinct non-friend tiles,
-    /// dealt in that order, each armed with reward to pay once.
+    /// dealt in that order, each armed with reward to pay once. On a board with fewer free tiles
+    /// than cards, the cards that do not fit are left out from the end of that order.
     /// </summary>
     public void SetCards()
     {
-        // The pool holds every cell, the empty cell's null included; a tile drawn for a card is
-        // removed, so no tile gets two cards.
-        List<GameObject> tokensInMatch = new List<GameObject>();
+        // The pool holds only tiles that can take a card, so the empty cell and friend tiles are
+        // left out; a tile drawn for a card is removed, so no tile gets two cards.
+        List<Token> tokensInMatch = new List<Token>();
         for (int x = 0; x < sizeX; x++)
         {
             for (int z = 0; z < sizeZ; z++)
             {
-                tokensInMatch.Add(tokens[x, z]);
-            }
-        }
-
-        int token;
-        int LIMITCARD1 = 10;
-        int LIMITCARD2 = 5;
-        int LIMITCARD3 = 4;
-        int LIMITCARD4 = 8;
-
-        while (LIMITCARD1 > 0 || LIMITCARD2 > 0 || LIMITCARD3 > 0 || LIMITCARD4 > 0)
-        {
-            // Tiles that fail the checks below stay in the pool and can be drawn again. The loop
-            // ends only once all 27 cards are dealt, so the board needs at least 27 tiles without
-            // a friend.
-            token = Random.Range(0, tokensInMatch.Count);
-            // The empty cell and friend tiles are passed over; on any pass, only the first card
-            // type with cards left is dealt.
-            if (tokensInMatch[token] != null)
-            {
-                if (LIMITCARD1 > 0 && !tokensInMatch[token].GetComponent<Token>().isPerson)
+                if (tokens[x, z] != null && !tokens[x, z].GetComponent<Token>().isPerson)
                 {
-                    tokensInMatch[token].GetComponent<Token>().myCard = Token.Cards.PLUS_ONE_TURN;
-                    tokensInMatch[token].GetComponent<Token>().reward = true;
-                    LIMITCARD1--;
-                    tokensInMatch.Remove(tokensInMatch[token]);
-                    continue;
+                    tokensInMatch.Add(tokens[x, z].GetComponent<Token>());
                 }
-                else if (LIMITCARD2 > 0 && !tokensInMatch[token].GetComponent<Token>().isPerson)
+            }
+        }
+
+        Token.Cards[] cardTypes = { Token.Cards.PLUS_ONE_TURN, Token.Cards.DOWN_TREE_TURNS, Token.Cards.VIEW_CARD, Token.Cards.NO_HEARTH };
+        int[] cardLimits = { 10, 5, 4, 8 };
+
+        for (int type = 0; type < cardTypes.Length; type++)
+        {
+            for (int dealt = 0; dealt < cardLimits[type]; dealt++)
+            {
+                // Every draw lands on a free tile, so dealing ends after at most one draw per card.
+                if (tokensInMatch.Count == 0)
                 {
-                    tokensInMatch[token].GetComponent<Token>().myCard = Token.Cards.DOWN_TREE_TURNS;
-                    tokensInMatch[token].GetComponent<Token>().reward = true;
-                    LIMITCARD2--;
-                    tokensInMatch.Remove(tokensInMatch[token]);
-                    continue;
+                    Debug.LogWarning("Board " + sizeX + " by " + sizeZ + " ran out of free tiles while dealing cards");
+                    return;
                 }
-                else if (LIMITCARD3 > 0 && !tokensInMatch[token].GetComponent<Token>().isPerson)
-                {
-                    tokensInMatch[token].GetComponent<Token>().myCard = Token.Cards.VIEW_CARD;
-                    tokensInMatch[token].GetComponent<Token>().reward = true;
-                    LIMITCARD3--;
-                    tokensInMatch.Remove(tokensInMatch[token]);
-                    continue;
-                }
-                else if (LIMITCARD4 > 0 && !tokensInMatch[token].GetComponent<Token>().isPerson)
-                {
-                    tokensInMatch[token].GetComponent<Token>().myCard = Token.Cards.NO_HEARTH;
-                    tokensInMatch[token].GetComponent<Token>().reward = true;
-                    LIMITCARD4--;
-                    tokensInMatch.Remove(tokensInMatch[token]);
-                    continue;
-                }
+                int token = Random.Range(0, tokensInMatch.Count);
+                tokensInMatch[token].myCard = cardTypes[type];
+                tokensInMatch[token].reward = true;
+                tokensInMatch.RemoveAt(token);
             }
         }
     }
